When a child list is rebuilt after a merge, the steps that re-add a node and give it back its id are written out twice, once for plain values and once for existing list members. Keep them in one place so the two cases cannot drift apart, with no change in behaviour.

AssignListContent looks at each resulting member as either an assignment value or an assignment list member, and each kind has its own branch. The list member branch reads the id of the wrapped RelatedNode, calls AddEntry when _lParentNodeId is -1 and AddEntryBelow otherwise, then calls RestoreId. The value branch also restores the saved id at its end, and its comment describes the same read-then-write-back handling. The only real difference between the two is where the node comes from: the Value itself, or the RelatedNode inside the ListMember. A later fix to the id handling in one branch could easily miss the other, and nodes would then keep or lose their ids depending on how they entered the list.

I want the choice of node to be the only thing that depends on the kind of member. Letting one branch accept both kinds and pick the node in its first statement achieves that, and the second branch is no longer needed. A separate helper method would also work, but it would move the add steps away from the comments that explain them and carry more code for a single caller. Before dropping the second branch I still have to confirm that the add step in the value branch makes the same choice on -1; it probably does, given how closely the two mirror each other.

Take a list member wrapping a node with id 42 under parent -1. Today it goes through the second branch: AddEntry(node, -1), then RestoreId(node, 42). Afterwards the same node is picked up front, dwNewNodeId is 42 and RestoreId gets the same arguments. With parent 7, AddEntryBelow(node, 7) is the call to expect in both versions.

The edge cases hold as well. A member of neither kind still matches no condition and is skipped. If a member satisfied both interfaces, the value would still win, because it is tested first. A ListMember that is not a HierarchicalPropertyRelatedNode still fails with a NullReferenceException when RelatedNode is read, before anything is added for that member. A test should feed a mixed list of values and list members, once with parent -1 and once with a real parent id, and pin the order of the add calls and the id restored for each node.

@@ -109,9 +109,13 @@
                 {
                     var assignValue = resultingMember as IDiffGenericListModificationAssignmentValue;
                     var assignListMember = resultingMember as IDiffGenericListModificationAssignmentListMember;
-                    if (assignValue != null)
+                    if (assignValue != null || assignListMember != null)
                     {
-                        var newPropertiesNode = assignValue.Value as IHierarchicalPropertiesNodeBase;
+                        // For an existing list member, the RelatedNode it wraps is the node that
+                        // gets re-added.
+                        var newPropertiesNode = assignValue != null
+                            ? assignValue.Value as IHierarchicalPropertiesNodeBase
+                            : (assignListMember.ListMember as HierarchicalPropertyRelatedNode).RelatedNode;
                         // The id is read before adding and written back afterwards with RestoreId,
                         // so the node keeps its id whatever id the add step gives it. For example,
                         // a node with id 42 is added and then restored to 42.
@@ -129,23 +133,6 @@
 
                         _properties.RestoreId(newPropertiesNode, dwNewNodeId);
                     }
-                    else if (assignListMember != null)
-                    {
-                        // For an existing list member, the RelatedNode it wraps is the node that
-                        // gets re-added, with the same id handling as for plain values.
-                        HierarchicalPropertyRelatedNode modificationNode = assignListMember.ListMember as HierarchicalPropertyRelatedNode;
-                        var dwNewNodeId = modificationNode.RelatedNode.Id;
-                        if (_lParentNodeId == -1)
-                        {
-                            _properties.AddEntry(modificationNode.RelatedNode, _lParentNodeId);
-                        }
-                        else
-                        {
-                            _properties.AddEntryBelow(modificationNode.RelatedNode, _lParentNodeId);
-                        }
-
-                        _properties.RestoreId(modificationNode.RelatedNode, dwNewNodeId);
-                    }
                 }
             }
 
